A listing entry that gets unlocked while it is being built records the wrong name in the manager's unlocked list. The name it records is cached only at Start, and SetIcon can unlock the entry before Start has run. Unlocking also adds the same name again on every rebuild, and twice for an uploaded text file, so the list keeps growing.

Colors are inconsistent as well. A theme change leaves the rights label and the uploaded image of an unlocked text file in the old color, and it ignores the theme that was passed in.

Wanted: each entry records its real name exactly once, and it looks the same after unlocking as after a theme refresh.

The entry keeps its name in `title`, which is what UnlockFile adds to `foldersManagerRef.unlockedFiles` and what OnClick hands to StartUpload and StartDownload. Today `title` is written only in Start, from `directoryTxt.text`. SetData writes the label but not `title`. SetIcon(FolderData) then calls UnlockFile when the label is already in the unlocked list or the rights contain "rwxrwxrwx". SetIcon(SCPSavedFolders) always sets `isUploaded` and calls UnlockFile.

The manager calls `t.SetData(data, cD, cF)` immediately followed by `t.SetIcon(data)`, probably on an entry it has just instantiated. Unity runs Start later, before that object's first Update. So the unlock path reads `title` while it still holds whatever the prefab serialized, and that stale value goes into the unlocked list. Start then overwrites `title` with the label, so clicks use the right name but the list keeps the wrong one.

Take an entry of type "Text" with rights "rwxrwxrwx" and a parsed name of "notes.txt". Under the present lines, the list gets the prefab's title value, probably an empty string. Only afterwards does `title` become "notes.txt". On the next rebuild, `unlockedFiles.Contains("notes.txt")` is still false, and the entry unlocks again only because of its rights. A file that should stay unlocked by name alone would not.

The second problem is duplication. UnlockFile calls `unlockedFiles.Add(title)` in its Text branch and again in its `isUploaded` branch, with no check either time. An entry rebuilt from saved SCP folders with type "Text" is always uploaded, so every rebuild adds its name twice. Any entry already in the list adds it once more each time SetIcon runs. Nothing removes these copies.

The third problem is coloring, which lives in two places that disagree. UnlockFile's uploaded branch colors `uploadedFile`, `directoryTxt` and `rightTxt`. RefreshTheme's uploaded branch colors `uploadedFile`, `directoryTxt`, `uploadedIcon` and `uploadBg`, but not `rightTxt`. RefreshTheme also uses `if`/`else if`, so an unlocked text entry that is also uploaded never has its uploaded image recolored. Finally, RefreshTheme colors `selectedBg` from its parameter `t`, yet reads the state colors from `GameController.GetInstance().theme`. A caller that passes a theme other than the controller's current one gets a half-recolored entry.

For the name, SetData in both overloads will set `title = parsedDirectory` next to the label. The manager's upload-menu path already assigns `up.title` itself before calling UnlockFile, so it needs nothing new. I keep Start assigning `title` from the label: after SetData the two agree, and entries filled without SetData, such as a back entry placed in a scene, keep getting their name exactly as today. I considered making UnlockFile read the label directly instead of `title`. I rejected that because `title` is the name the click handlers already use, and keeping one field authoritative is simpler. The comments in Start and SetIcon that describe the timing will be rewritten to match.

For duplicates, a private RecordUnlocked adds `title` only when `unlockedFiles.Contains(title)` is false. The list already supports `Contains`, since SetIcon calls it. UnlockFile calls RecordUnlocked once, under the condition "Text or uploaded". That is exactly the union of the two branches that used to call Add. An uploaded "Text" entry therefore records its name once instead of twice, and a rebuild of an already recorded entry adds nothing.

For colors, I gather both rule sets into one private ApplyStateColors(Theme t), used by UnlockFile and RefreshTheme alike. An unlocked text entry colors `unlockedFileImg`. An uploaded entry colors `uploadedFile`, `uploadedIcon` and `uploadBg`, still guarded by the existing null check. Either state colors `directoryTxt` and `rightTxt`. A locked entry or a plain unlocked directory gets no state color, which is what both methods do today. RefreshTheme keeps its `selectedBg` rule and then calls this method with `t`, so the whole entry follows the passed theme. UnlockFile passes the controller's current theme, as it already does.

I could have patched RefreshTheme alone, adding `rightTxt` and turning the `else if` into a separate `if`. But then the two methods would still describe the same state twice and drift again. One pass makes the unlocked look and the refreshed look identical by construction.

The image swapping repeats too. The text branch of UnlockFile, uploadAvailable, and the type check in both SetIcon overloads each hide `fileImg`, `icon` and `lockedFolder` and then show one image. A private SwapToImage(RawImage) does that. It deliberately leaves `unlockedFileImg` and `uploadedFile` alone, because uploadAvailable never hid the unlocked image, and an uploaded text file keeps both layers. SwapToImage(fileImg) hides and then reshows `fileImg`, which ends in the same state as before. The shared icon choice and the "SCP Browser" rights rule of the two SetIcon overloads move into ShowTypeIcon and ShowRights. The unlock decisions stay in the overloads: the FolderData one still checks the label and the rights, and the saved-folder one still forces `isUploaded` and unlocks.

Take an entry rebuilt from saved folders with type "Text", followed by a theme switch. Today the first build adds its name twice. The theme switch then colors `unlockedFileImg`, `directoryTxt` and `rightTxt`, but leaves `uploadedFile` in the old color. With the change, the build adds the name once. The switch colors both images, both labels, `uploadedIcon` and `uploadBg`, all from the passed theme. Now take an uploaded "Directory" entry. Today a theme switch leaves `rightTxt` in the old color while UnlockFile had colored it. After the change it follows the theme.

Some effects of the one pass are new and intended. UnlockFile on an uploaded entry now also colors `uploadedIcon` and `uploadBg`, which the first RefreshTheme would have done anyway unless the entry is an unlocked text file. uploadAvailable on an unlocked text entry now colors its uploaded image. What stays as it was: `rightTxt.text` becomes "rwxrwxrwx" only for Text or uploaded entries; `isUnlocked` is set only by the Text and Directory branches, so an uploaded "Document" stays locked for clicks; and a type containing both "Text" and "Directory" still ends with the folder icon shown.

Tests should pin several things. An entry given SetData then SetIcon in the same frame, before Start runs, records the parsed directory name in the unlocked list. Two SetIcon calls on an unlocked entry leave a single copy of the name. An uploaded text entry from saved folders records its name once. After RefreshTheme with a theme that differs from the controller's, `rightTxt`, `uploadedFile` and `unlockedFileImg` all carry that theme's `baseColor` where their state applies. A locked directory stays uncolored.

@@ -1,10 +1,12 @@
 /*
  * Drives one entry in a file browser listing, which can be a folder, a text file, an upload target
- * or the back entry. A manager fills it with SetData and then SetIcon. SetIcon picks the icon,
- * shows rights and owner only under the "SCP Browser" app title, and unlocks the entry when its
- * name or rights allow it. UnlockFile and uploadAvailable swap the visible image and record the
- * name in the manager's unlocked list. Clicks pass through a 0.4 second double-click window that
- * Update keeps, and RefreshTheme recolors whatever state the entry is in.
+ * or the back entry. A manager fills it with SetData and then SetIcon. SetData records the entry's
+ * name along with its label. SetIcon picks the icon, shows rights and owner only under the
+ * "SCP Browser" app title, and unlocks the entry when its name or rights allow it. UnlockFile and
+ * uploadAvailable swap the visible image, and UnlockFile records the name once in the manager's
+ * unlocked list. Clicks pass through a 0.4 second double-click window that Update keeps. UnlockFile
+ * and RefreshTheme color the state layers through one shared pass, so an entry looks the same
+ * whether it was just unlocked or recolored after a theme change.
  */
 using System;
 using DG.Tweening;
@@ -54,8 +56,9 @@
 
 	private void Start()
 	{
-		// Caches the label text at Start as the name later passed to the manager for uploads,
-		// downloads and the unlocked list, so label changes after Start do not reach title.
+		// Takes the label text as the name passed to the manager for uploads, downloads and the
+		// unlocked list. SetData records the same name earlier, because SetIcon can unlock the
+		// entry in the frame it is created, before Start runs.
 		title = directoryTxt.text;
 
 		if (this.selectedBg != null)
@@ -85,61 +88,76 @@
 
 	public void SetIcon(FolderData data)
 	{
+		ShowTypeIcon();
+		ShowRights(data.rights, data.owner);
+
+		// The check reads the label, so SetData must run before SetIcon. SetData also records the
+		// same name as title, which is what UnlockFile adds to the unlocked list.
+		if (foldersManagerRef.unlockedFiles.Contains(directoryTxt.text) || data.rights.Contains("rwxrwxrwx"))
+		{
+			UnlockFile();
+		}
+	}
+
+	public void SetIcon(SCPSavedFolders data)
+	{
+		ShowTypeIcon();
+		ShowRights(data.right, data.owner);
+
+		// Entries rebuilt from saved SCP folders are always shown as uploaded and unlocked.
+		isUploaded = true;
+
+		UnlockFile();
+	}
+
+	/// <summary>
+	/// Swaps a text or document entry from the folder icons to the plain file image. Other types
+	/// keep whatever the prefab shows until UnlockFile runs.
+	/// </summary>
+	private void ShowTypeIcon()
+	{
 		if (type == "Text" || type == "Document")
 		{
-			icon.gameObject.SetActive(false);
-			lockedFolder.gameObject.SetActive(false);
-			fileImg.gameObject.SetActive(true);
-		}
-
+			SwapToImage(fileImg);
+		}
+	}
+
+	/// <summary>
+	/// Rights and owner are only shown under the "SCP Browser" app title; every other app clears
+	/// both columns.
+	/// </summary>
+	private void ShowRights(string rights, string ownerName)
+	{
 		if (foldersManagerRef.BrowserRef.appTitle == "SCP Browser")
 		{
-			rightTxt.text = data.rights;
-			ownerTxt.text = data.owner;
+			rightTxt.text = rights;
+			ownerTxt.text = ownerName;
 		}
 		else
 		{
 			rightTxt.text = string.Empty;
 			ownerTxt.text = string.Empty;
 		}
-
-		// The check reads the label, so SetData must run before SetIcon.
-		if (foldersManagerRef.unlockedFiles.Contains(directoryTxt.text) || data.rights.Contains("rwxrwxrwx"))
-		{
-			UnlockFile();
-		}
-	}
-
-	public void SetIcon(SCPSavedFolders data)
-	{
-		if (type == "Text" || type == "Document")
-		{
-			icon.gameObject.SetActive(false);
-			lockedFolder.gameObject.SetActive(false);
-			fileImg.gameObject.SetActive(true);
-		}
-
-		if (foldersManagerRef.BrowserRef.appTitle == "SCP Browser")
-		{
-			rightTxt.text = data.right;
-			ownerTxt.text = data.owner;
-		}
-		else
-		{
-			rightTxt.text = string.Empty;
-			ownerTxt.text = string.Empty;
-		}
-
-		// Entries rebuilt from saved SCP folders are always shown as uploaded and unlocked.
-		isUploaded = true;
-
-		UnlockFile();
+	}
+
+	/// <summary>
+	/// Hides the file, folder and locked-folder images and shows the given one. The unlocked-file
+	/// and uploaded images are left as they are, so an uploaded text entry keeps both layers.
+	/// </summary>
+	private void SwapToImage(RawImage visible)
+	{
+		fileImg.gameObject.SetActive(false);
+		icon.gameObject.SetActive(false);
+		lockedFolder.gameObject.SetActive(false);
+		visible.gameObject.SetActive(true);
 	}
 
 	public void SetData(FolderData data, string parsedDirectory, string parsedBackPath)
 	{
 		type = data.type;
 		directoryTxt.text = parsedDirectory;
+		// title follows the label here, since SetIcon may unlock the entry before Start runs.
+		title = parsedDirectory;
 		// currentF is the path handed to the manager's CSVCall when a directory is double-clicked.
 		currentF = data.directory;
 		state = data.state;
@@ -150,6 +168,7 @@
 	{
 		type = data.type;
 		directoryTxt.text = parsedDirectory;
+		title = parsedDirectory;
 		currentF = data.path;
 		state = data.state;
 		backpath = parsedBackPath;
@@ -206,13 +225,10 @@
 
 	public void uploadAvailable()
 	{
-		// RefreshTheme colors the entry afterwards, but an unlocked text entry takes its first
-		// branch and keeps the unlocked-file coloring.
+		// RefreshTheme colors the entry afterwards. An unlocked text entry keeps its unlocked
+		// image underneath, and both that image and the uploaded one take the theme color.
 		isUploaded = true;
-		fileImg.gameObject.SetActive(false);
-		icon.gameObject.SetActive(false);
-		lockedFolder.gameObject.SetActive(false);
-		uploadedFile.gameObject.SetActive(true);
+		SwapToImage(uploadedFile);
 		uploadedIcon.GetComponent<CanvasGroup>().alpha = 1f;
 
 		RefreshTheme(GameController.GetInstance().theme);
@@ -220,22 +236,13 @@
 
 	public void UnlockFile()
 	{
-		// Text entries switch to the unlocked image, take the theme color and show full rights,
-		// while directories only reveal the folder icon. The uploaded branch runs after either
-		// one, so an uploaded text file calls Add on the unlocked list a second time.
+		// Text entries switch to the unlocked image and show full rights, while directories only
+		// reveal the folder icon. An uploaded entry also shows its uploaded image and full rights.
+		// The name is recorded once, and the coloring matches what RefreshTheme gives the same
+		// state.
 		if (type.Contains("Text"))
 		{
-			fileImg.gameObject.SetActive(false);
-			icon.gameObject.SetActive(false);
-			lockedFolder.gameObject.SetActive(false);
-			unlockedFileImg.gameObject.SetActive(true);
-
-			unlockedFileImg.color = GameController.GetInstance().theme.baseColor;
-			directoryTxt.color = GameController.GetInstance().theme.baseColor;
-			rightTxt.color = GameController.GetInstance().theme.baseColor;
-
-			rightTxt.text = "rwxrwxrwx";
-			foldersManagerRef.unlockedFiles.Add(title);
+			SwapToImage(unlockedFileImg);
 			this.isUnlocked = true;
 		}
 
@@ -250,13 +257,15 @@
 		{
 			this.uploadedFile.gameObject.SetActive(true);
 			this.lockedFolder.gameObject.SetActive(false);
-			uploadedFile.color = GameController.GetInstance().theme.baseColor;
-			directoryTxt.color = GameController.GetInstance().theme.baseColor;
-			rightTxt.color = GameController.GetInstance().theme.baseColor;
-
+		}
+
+		if (type.Contains("Text") || this.isUploaded)
+		{
 			rightTxt.text = "rwxrwxrwx";
-			foldersManagerRef.unlockedFiles.Add(title);
-		}
+			RecordUnlocked();
+		}
+
+		ApplyStateColors(GameController.GetInstance().theme);
 	}
 
 	public void OnOver()
@@ -291,27 +300,57 @@
 
 	public void RefreshTheme(Theme t)
 	{
-		// selectedBg takes the passed theme, while the state-specific elements read the
-		// controller's current theme. The unlocked-text branch wins over the uploaded one.
+		// Every element takes the passed theme. The state layers go through the same pass that
+		// UnlockFile uses, so an uploaded text entry recolors both its images.
 		if (!isUploadMenu && this.selectedBg != null)
 		{
 			selectedBg.color = t.baseColor;
 		}
-		if (this.isUnlocked && type.Contains("Text"))
-		{
-			unlockedFileImg.color = GameController.GetInstance().theme.baseColor;
-			directoryTxt.color = GameController.GetInstance().theme.baseColor;
-			rightTxt.color = GameController.GetInstance().theme.baseColor;
-		}
-		else if (this.isUploaded)
-		{
-			uploadedFile.color = GameController.GetInstance().theme.baseColor;
-			directoryTxt.color = GameController.GetInstance().theme.baseColor;
-			uploadedIcon.color = GameController.GetInstance().theme.baseColor;
+
+		ApplyStateColors(t);
+	}
+
+	/// <summary>
+	/// Adds title to the manager's unlocked list unless it is already there, so rebuilding a
+	/// listing or unlocking an uploaded text file does not stack copies of the same name.
+	/// </summary>
+	private void RecordUnlocked()
+	{
+		if (!foldersManagerRef.unlockedFiles.Contains(title))
+		{
+			foldersManagerRef.unlockedFiles.Add(title);
+		}
+	}
+
+	/// <summary>
+	/// Colors every layer of the entry's current state with the theme. An unlocked text entry
+	/// colors its unlocked image, an uploaded entry its uploaded image, icon and background, and
+	/// either one colors the name and rights labels. Locked entries and plain unlocked
+	/// directories keep their prefab colors.
+	/// </summary>
+	private void ApplyStateColors(Theme t)
+	{
+		bool unlockedText = this.isUnlocked && type.Contains("Text");
+
+		if (unlockedText)
+		{
+			unlockedFileImg.color = t.baseColor;
+		}
+
+		if (this.isUploaded)
+		{
+			uploadedFile.color = t.baseColor;
+			uploadedIcon.color = t.baseColor;
 			if (uploadBg != null)
 			{
-				uploadBg.color = GameController.GetInstance().theme.baseColor;
-			}
+				uploadBg.color = t.baseColor;
+			}
+		}
+
+		if (unlockedText || this.isUploaded)
+		{
+			directoryTxt.color = t.baseColor;
+			rightTxt.color = t.baseColor;
 		}
 	}
 }
